Closing a project only answers true or false. False can mean that the user pressed Cancel at the unsaved-changes question, or that they chose to save and the save did not go through. True hides whether the project had no changes, was saved, or had its changes thrown away. A caller that wants to react differently, for instance to stay silent after a deliberate Cancel but speak up after a save that came to nothing, cannot. Let callers find out how the last close ended. The questions asked, the order of steps and the true/false answer must stay as they are.

DoWork in DisposeProjectCmd folds several different endings into one bool. It returns false straight after DialogResult.Cancel, and it returns false again when CommandManager.Instance.Do(this.saveCmd) does not succeed. On the other side, the comment above DisposeProject names three ways to get there: an unmodified project, a No answer, and a successful save. That makes five endings behind two values, and nothing on the object records which of them took place.

The two kinds of false differ most for a user. After Cancel the user has decided to stay, and any further message would be noise. After a Yes whose save came to nothing, the user wanted to move on and could not, so a hint may be welcome. On the true side, a caller may care whether work was thrown away. The command knows all this at the moment it returns, and simply drops it.

I want to keep the bool exactly as it is. The commands that create, import and load projects each build this command with cancellable set to true and stop when DoWork gives false. DoWork is also an override, so its signature belongs to the base class. The extra information therefore has to sit beside the return value, as a read-only property on the command that is read after the run. Code that ignores the property compiles and behaves as before.

For the type, a pair of flags such as "was cancelled" and "was saved" would allow combinations that mean nothing. An enum with one member per ending is clearer: Unmodified, Saved and Discarded for the runs that dispose the project, Cancelled and NotSaved for the runs that leave it open. I also add None as the first member, so a command that has never run reports None by default. The enum sits next to the command in the same namespace, since it has no meaning apart from it.

NotSaved is worded carefully. The present comment says that a save which fails and a save whose dialog is cancelled both keep the project open, and Do reports both as false. From here I cannot separate them without asking the save command for more, which is outside this change. Calling the member a failure would overstate what is known, so its name and comment claim only that the save did not go through.

Because the callers hold the command in a field, one instance can probably run more than once. An outcome left over from an earlier run would be misleading if a later run ended in an exception. So DoWork sets the outcome to None before it looks at Modified, and every normal ending then writes its own value. If something throws on the way, the property says None and does not repeat the previous answer.

For the successful endings I hold the value in a local, disposedAs, and copy it to the field only after DisposeProject returns. It starts as Unmodified, becomes Saved once the save has gone through, and becomes Discarded when the answer is not Yes. Writing the field earlier would claim a completed disposal while that call is still running, or after it has thrown. The two early returns write the field directly, because nothing else happens after them.

Take a modified project with cancellable true and the answer Cancel. Under the present lines DoWork returns false and leaves no other trace. Under the new lines it still returns false, and Outcome reads Cancelled. With the answer Yes and a save for which Do returns false, the present result is again false, identical to the first case. Now Outcome reads NotSaved, so the two can be told apart.

For the other side, take a project whose Modified is false. No question is shown, DisposeProject runs, the result is true and Outcome becomes Unmodified. For a modified project answered with No, the result is also true, but Outcome becomes Discarded. The yes/no form of the question reaches the same branch, so a command built with cancellable false can end in Discarded, Saved or NotSaved, yet never in Cancelled, which is written only next to the check on the three-way question.

The else branch is deliberately tied to "not Yes" and not to an explicit No. Today any answer that is neither Yes nor a handled Cancel goes on to disposal, so the unsaved changes are lost whatever the exact value was. Reporting Discarded for all of them matches what really happens to the project. The comment at the top of the file also needs a sentence about the recorded outcome, as it describes the whole flow of the command.

A test should pin down each ending together with its bool: false with Cancelled and NotSaved, true with Unmodified, Saved and Discarded, and None before the first run. It should also run one instance twice, first cancelled and then on an unmodified project, and expect the second value to replace the first. The unmodified case needs no question, so it is the easiest to automate. The others depend on UserMessage and the shared CommandManager, and probably need a stand-in or a manual pass.

@@ -2,7 +2,8 @@
  * Closes the current project, first asking about unsaved changes when the project manager reports
  * it as modified. The cancellable flag chooses between a yes/no/cancel question and a yes/no
  * question. A Yes answer runs the embedded save command through the command manager before
- * disposal.
+ * disposal. The outcome of the last run is kept, so that a caller can tell a cancelled question
+ * from a save that did not go through, and a saved project from a discarded one.
  */
 using System.Windows.Forms;
 using Norvovex.Properties;
@@ -10,6 +11,28 @@
 
 namespace Norvovex.Commands
 {
+    // The ways in which a run of DisposeProjectCmd can end.
+    public enum DisposeProjectOutcome
+    {
+        // The command has not run yet, or its last run did not come to a normal end.
+        None,
+
+        // There were no unsaved changes; the project is disposed.
+        Unmodified,
+
+        // The changes were saved; the project is disposed.
+        Saved,
+
+        // The changes were given up; the project is disposed.
+        Discarded,
+
+        // The question was cancelled; the project stays open.
+        Cancelled,
+
+        // A save was wanted but failed or was cancelled in its dialog; the project stays open.
+        NotSaved
+    }
+
     public sealed class DisposeProjectCmd : Command
     {
         #region Fields
@@ -17,6 +40,7 @@
         private readonly ProjectManager prjmgr;
         private readonly bool cancellable;
         private readonly SaveProjectCmd saveCmd;
+        private DisposeProjectOutcome outcome;
 
         #endregion
 
@@ -27,6 +51,16 @@
             get
             {
                 return false;
+            }
+        }
+
+        // Tells how the last run ended, where the result of DoWork only tells whether the project
+        // was disposed.
+        public DisposeProjectOutcome Outcome
+        {
+            get
+            {
+                return this.outcome;
             }
         }
 
@@ -58,6 +92,12 @@
 
         public override bool DoWork()
         {
+            // The same command can run again, so the outcome of an earlier run must not linger.
+            this.outcome = DisposeProjectOutcome.None;
+
+            // Replaced below when there are unsaved changes to decide about.
+            var disposedAs = DisposeProjectOutcome.Unmodified;
+
             if (this.prjmgr.Modified)
             {
                 var message = Resources.CmdDisposeProject_Message;
@@ -71,6 +111,8 @@
 
                     if (result == DialogResult.Cancel)
                     {
+                        this.outcome = DisposeProjectOutcome.Cancelled;
+
                         return false;
                     }
                 }
@@ -87,8 +129,16 @@
                     // is cancelled keeps the project open.
                     if (!CommandManager.Instance.Do(this.saveCmd))
                     {
+                        this.outcome = DisposeProjectOutcome.NotSaved;
+
                         return false;
                     }
+
+                    disposedAs = DisposeProjectOutcome.Saved;
+                }
+                else
+                {
+                    disposedAs = DisposeProjectOutcome.Discarded;
                 }
             }
 
@@ -96,6 +146,9 @@
             // succeeded.
             this.prjmgr.DisposeProject();
 
+            // Set only now, so that it never claims a disposal that did not complete.
+            this.outcome = disposedAs;
+
             return true;
         }
 
